Both view-model tests overwrite the process-wide user settings and never put them back. After the save test, the in-memory settings still hold the test's folder, VSS path, user names, SVN URL and the "reports" log path. Any later test, or a second run inside the same runner, starts from leftovers. The validation test also leaves its temporary ini file on disk whenever an assertion before the cleanup fails. Each test should leave the shared settings as it found them and remove its temporary file even when it fails, so the tests stay independent of their order.

The file checks Convertion, which reads its fields from Properties.Settings.Default when it is constructed. The header comment already admits that both tests write that static object and so change state shared by everything in the process. It does nothing about it. FromSettings replaces UserSettings with a fresh Config on every call. The save test also sets LogPath to "reports", then to null, and then lets Save write values back. Nothing ever restores what was there before the first test touched it.

Take the save test as an example. Before it runs, UserSettings and LogPath hold whatever the application's settings provide. Afterwards, UserSettings probably holds a Config with WorkingFolder "work", VssPath "vss/srcsafe.ini", VssUsername "vssuser", SvnUrl "file:///repo" and SvnUsername "svnuser". The test's final assertion shows that LogPath is "reports". The validation test replaces UserSettings through FromSettings but never sets LogPath, so it inherits "reports" or the original value depending on which test ran first. Today that happens not to change its results. Still, it is a hidden dependency on order, and any test added later that reads LogPath or UserSettings without setting it first inherits the same problem.

The narrowest fix that matches how xUnit runs tests is to let the test class own the snapshot. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards if the class is IDisposable. So I capture UserSettings and LogPath in a constructor and write them back in Dispose. These are the only two settings the file writes, and restoring exactly those keeps the fixture honest about what it touches. IDisposable lives in System, which the file already imports, so no new using is needed. I type the saved fields as Config and string. The tests assign a Config and null to UserSettings, and compare LogPath with a string literal, so those are probably the property types.

I also considered restoring inside each test with try/finally around the body. That would duplicate the snapshot logic in every test and be easy to forget in the next one. A class fixture is the idiom the framework offers for per-test setup and teardown, and the file's own comment already frames the shared state as a property of the whole class. I am also not adding a collection attribute to serialise against other classes. That only helps if other classes opt into the same collection, and it would not be part of this file's job.

One limit is worth stating in the header. The restore works on the in-memory settings object, which is what every later Convertion in the process reads. If Save also persists to the user's settings store, restoring memory does not undo that on disk. I am not calling Properties.Settings.Default.Save myself, because that would write the restored values out and widen what the test touches.

The second weakness is the temporary ini file. Path.GetTempFileName creates a real file, and File.Delete runs only after Assert.Null(valid.Error) passes. If that assertion throws, the file stays in the temp folder. Wrapping the valid case in try/finally deletes it either way. The comments about the file existing and about the empty SVN user name move inside the try unchanged, because they still describe those lines.

Two comments change meaning. The header currently ends on the tests changing shared state. It should now say that the class snapshots and restores the two values. The FromSettings summary says replacing UserSettings is how each case sets its inputs, and it should note that the original is put back after the test. The new Dispose gets its own summary in the file's style. The comment in the save test about clearing both settings after construction stays true, since within the test nothing changes.

Every existing assertion keeps its exact expected values and order, and no check is loosened. The save test still proves that the passwords come back as "" and that LogPath becomes "reports" after Save. The validation test still checks the four field messages, the ordinal sort of Error's lines, the "specified working folder does not exist" case and the null Error for valid input. The difference shows after each test: UserSettings and LogPath are back to their values from before it, rather than the "work"/"reports" leftovers.

Edge cases: if the original UserSettings or LogPath was null, the snapshot holds null and Dispose writes null back. The tests already assign null to both, so that is accepted. If the constructor's read of the settings throws, no test in the class could have run anyway, so nothing new fails.

@@ -1,7 +1,9 @@
 /*
  * Checks the view model Convertion through its constructor, which takes its fields from
  * Properties.Settings.Default, and through Save, the field indexer and Error. Both tests write
- * that static settings object, so they change state shared by everything in the process.
+ * that static settings object, which is shared by everything in the process, so the class keeps
+ * the values it touches before each test and puts them back in memory afterwards; anything Save
+ * itself persists is not undone.
  */
 using System;
 using System.IO;
@@ -14,10 +16,29 @@
     /// The view model's saved settings and input validation; both start from the user settings,
     /// since its setters need a running WPF application.
     /// </summary>
-    public class ConvertionTests {
+    public class ConvertionTests : IDisposable {
+        // xUnit creates a new instance for every test and disposes it afterwards, so these hold
+        // the values from just before that one test.
+        private readonly Config savedUserSettings;
+        private readonly string savedLogPath;
+
+        public ConvertionTests() {
+            savedUserSettings = Properties.Settings.Default.UserSettings;
+            savedLogPath = Properties.Settings.Default.LogPath;
+        }
+
         /// <summary>
-        /// Replacing UserSettings before construction is how each case sets its inputs; passwords
-        /// are not part of this Config.
+        /// Puts back the settings the test replaced, so whatever runs later in the process starts
+        /// from what was there before this test rather than from its inputs.
+        /// </summary>
+        public void Dispose() {
+            Properties.Settings.Default.UserSettings = savedUserSettings;
+            Properties.Settings.Default.LogPath = savedLogPath;
+        }
+
+        /// <summary>
+        /// Replacing UserSettings before construction is how each case sets its inputs; Dispose
+        /// restores the original afterwards. Passwords are not part of this Config.
         /// </summary>
         private static Convertion FromSettings(string workingFolder, string vssPath, string vssUsername, string svnUrl, string svnUsername) {
             Properties.Settings.Default.UserSettings = new Config() { WorkingFolder = workingFolder, VssPath = vssPath, VssUsername = vssUsername, SvnUrl = svnUrl, SvnUsername = svnUsername };
@@ -65,11 +86,15 @@
             Assert.Equal("specified working folder does not exist", FromSettings(Path.Combine(folder, Guid.NewGuid().ToString()), "", "", "", "")["WorkingFolder"]);
 
             var iniFile = Path.GetTempFileName();
-            // GetTempFileName creates the file, so the path exists. An empty SVN user name is
-            // accepted, while an empty VSS one is not.
-            var valid = FromSettings(folder, iniFile, "vssuser", "file:///repo", "");
-            Assert.Null(valid.Error);
-            File.Delete(iniFile);
+            try {
+                // GetTempFileName creates the file, so the path exists. An empty SVN user name is
+                // accepted, while an empty VSS one is not.
+                var valid = FromSettings(folder, iniFile, "vssuser", "file:///repo", "");
+                Assert.Null(valid.Error);
+            } finally {
+                // Deleted even when the assertion fails, so no temporary file is left behind.
+                File.Delete(iniFile);
+            }
         }
     }
 }
